The demo always plays the same eight arrow taps (three rights, then five ups), so trying any other route through the smell maze means editing and rebuilding it. I want to pass the route on the command line as arrow letters, with today's run kept when nothing is given.

Right now `Main` takes no arguments. Its tap loop walks a fixed array, `new[] { 0, 0, 0, 2, 2, 2, 2, 2 }`. Each entry is an index into `Book.Arrows`, and the loop's comment reads that as three rights and then five ups. The loop stops early once `Book.Win` or `Book.Lose` becomes active, so a different sequence would be enough to try another path or force a loss. Today that sequence can only be changed in the source.

My plan is to give `Main` a `string[] args` parameter and work out the tap list at the very top, before `Host.Reset`. Each letter maps to its position in "RLUD": R is 0, L is 1, U is 2, D is 3. That is the same right, left, up, down order in which `Book.Maze` builds `Arrows`. I join all the arguments and upper-case them, so "R R U", "RRU" and "rru" all mean the same thing. I prefer letters over raw indices because letters read naturally and cannot run past the end of the array. With no arguments, the existing eight-entry array is used unchanged, so the default output stays the same.

A character that is not one of the four letters gives `IndexOf` a result of -1. Leaving that in the list would later fail as an out-of-range index on `Book.Arrows`, after the title screen has already been built and printed. So I check for -1 straight away and throw an `ArgumentException` that names the accepted letters, before any level loads. A space inside a single quoted argument counts as such a character. An empty argument adds nothing to the list. The loop then iterates over the computed array, and its comment is updated to say where the list comes from. The early-stop check stays as it is. Tests never call `Main`, so adding the parameter does not affect them.

Two examples. With "rrl", the taps are {0, 0, 1}: right, right, left, each followed by `Host.Run(0.2f)` and a `Show` line. With "RX", the list is {0, -1}, and the run throws before "start:" is printed. A test would check that no arguments produce the same eight printed steps as before, and that a bad letter fails before any level loads.

@@ -111,8 +111,15 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// Each command-line letter taps one arrow, by its place in "RLUD", the order Book.Maze
+		// builds them in; with no arguments the run keeps its usual three rights and five ups.
+		int[] taps = args.Length == 0 ? new[] { 0, 0, 0, 2, 2, 2, 2, 2 }
+			: string.Concat(args).ToUpperInvariant().Select(c => "RLUD".IndexOf(c)).ToArray();
+		// Any other character stops the run before a level is loaded, rather than failing mid-maze.
+		if (taps.Contains(-1))
+			throw new ArgumentException("Arrow letters must be R, L, U or D: " + string.Concat(args));
 		// A fresh, empty temporary file stands in for the prefs, so no saved progress from an
 		// earlier run carries over.
 		Host.Reset(Path.GetTempFileName());
@@ -126,8 +133,8 @@
 		Host.Tap(Book.Play);
 		Host.Run(0.1f);
 		Show("tap Play");
-		// Three taps on the right arrow, then five on the up arrow.
-		foreach (int arrow in new[] { 0, 0, 0, 2, 2, 2, 2, 2 })
+		// The taps chosen above, in order; the loop still stops once a win or loss shows.
+		foreach (int arrow in taps)
 		{
 			if (Book.Win.activeSelf || Book.Lose.activeSelf) break;
 			// A tap at a screen point goes to whatever collider is nearest there, as a player's
